Multiselect gets slow to render as option lists grow. Every render checks each option against the pseudo options and against the selected values by scanning those collections from the start. The cost therefore grows with options times pseudo options plus options times selected values. This happens on every re-render, including each tick of a checkbox in the modal. A multiselect with a few hundred options, most of them selected, does tens of thousands of string comparisons per render. Rendering should cost roughly one pass over the options. What is shown, its order and the tick states must stay exactly as they are.

BuildRenderTree renders the pseudo options first, then every option in Options that is not a pseudo option. To filter, it builds distinctOptions with Options.Where. The predicate runs for every option and calls Contains on PseudoOptions, falling back to an empty sequence when PseudoOptions is null. For each surviving option it then calls List.Contains(selectOption) to decide the tick. Both of those Contains calls are linear scans over a list or a general sequence. The loop therefore does about Options × PseudoOptions comparisons, plus Options × List comparisons.

This is a hot path. Blazor calls BuildRenderTree on every render of the component. Each change in the modal calls Toggle, which probably changes List and causes another render. So the whole quadratic pass repeats on every click. Take 200 options with 150 selected. The selection checks alone can reach 30,000 string comparisons per render, and the pseudo filter adds another 200 scans of PseudoOptions on top. The predicate also re-evaluates the null-coalescing expression for every option. If PseudoOptions is a lazy sequence, every one of those scans enumerates it again from the start.

The fix is to answer both questions from hash sets built once per render. The pseudo options are already walked once in the first loop to render them. I fill a HashSet<string> there, adding each item as it renders. That avoids a second enumeration just to build the set. The set stays null when PseudoOptions is null, and the option loop treats null as "nothing to skip", which matches the empty-sequence fallback. With the set in hand, Options.Where is no longer needed. The loop iterates Options directly and continues past members of the set, so order and content stay as they are now.

For the tick state I copy List into a HashSet<string> and use its Contains. I build it on the first option that actually renders, not at the top of the method. Today List is only touched inside the option loop. A render with no remaining options never reads it, even if it happens to be null. Building the set lazily with ??= keeps that true, and after the first option it costs nothing. Building it eagerly would make an empty Options list depend on List being non-null, which it does not today.

One alternative would be to leave Where in place and only swap its Contains for a set lookup. But that still runs a lambda through an iterator for every option. The plain foreach with continue says the same thing more directly. Another would be to ask callers to pass sets. That changes the parameter types, and the tests build the component from a List<string>, so I keep the public shape untouched.

Equality needs checking. HashSet<string> built without a comparer uses the default string comparer, the same one List<string>.Contains and Enumerable.Contains use on an ordinary list. So the results match for the List<string> the tests pass, and probably for every real caller. The same holds for PseudoOptions. It would only differ if someone handed in a collection that carries its own case-insensitive comparer, and nothing suggests that happens. HashSet accepts a null element, so a null inside either collection still behaves as before. Duplicates in PseudoOptions still render twice in the pseudo loop, because that loop still iterates PseudoOptions itself and only feeds the set on the side.

A small allocation also happens twice per render. The modal id string is concatenated once for the button's data-bs-target and again for the div's id. I build it once into modalId at the top of the method. The target becomes "#" + modalId and the id becomes modalId, so the markup is identical. A short comment there notes that the button and the modal must share this value, which is the pairing the file header describes.

The sequence numbers do not change. They belong to code positions, and the render calls and their order are exactly as before. The only new statements work on plain locals or continue the loop, so Blazor's diff sees the same frames. The method's doc comment now also says that each render answers both membership questions from sets built during that render. That way nobody reintroduces a per-option scan.

Example: Options is all, a, b; PseudoOptions is all; List holds a. Today the pseudo loop renders "all" ticked and disabled. Where scans PseudoOptions for each of all, a and b and keeps a and b. List.Contains gives true for a and false for b. With the new lines, the pseudo loop renders "all" and puts it in the set. The option loop skips "all" by a set lookup, builds the selected set {a} when it reaches a, and ticks a but not b. The output is the same. With PseudoOptions null and Options empty, both versions render the button and a modal with an empty body, and neither reads List.

A test should pin this equivalence down. It should cover an option present in both Options and PseudoOptions, which must appear once, checked and disabled. It should cover selected and unselected options keeping their tick states and their order. PseudoOptions null should render every option. An empty Options list should render with no checkboxes. The existing text-rendering tests also pass lists into the component, and they should keep producing the same button text, since TextFunction(EffectiveList) is untouched.

@@ -16,14 +16,19 @@
     /// <summary>
     /// Sequence numbers belong to positions in this code, not to items, so each loop reuses the
     /// same numbers for every row; Blazor's diff relies on them staying fixed.
+    /// Every render walks Options once and answers "is it a pseudo option?" and "is it in List?"
+    /// from sets built during that render, so the cost grows with the number of options rather
+    /// than with options times pseudo options plus options times selected values.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The button targets the modal by this id; built once and shared by both attributes.
+        var modalId = "multiselectModal-" + Id.ToString();
         __builder.OpenElement(0, "button");
         // Without Small the class keeps a trailing space, which browsers ignore.
         __builder.AddAttribute(1, "class", "btnSecondary " + (Small ? "deployInput btnSmall" : ""));
         __builder.AddAttribute(2, "data-bs-toggle", "modal");
-        __builder.AddAttribute(3, "data-bs-target", "#multiselectModal-" + Id.ToString());
+        __builder.AddAttribute(3, "data-bs-target", "#" + modalId);
         // b-ualwshnmoc is the CSS isolation scope attribute that lets the component's scoped
         // styles reach each element here.
         __builder.AddAttribute(4, "b-ualwshnmoc");
@@ -32,7 +37,7 @@
         __builder.AddMarkupContent(6, "\r\n\r\n");
         __builder.OpenElement(7, "div");
         __builder.AddAttribute(8, "class", "modal fade");
-        __builder.AddAttribute(9, "id", "multiselectModal-" + Id.ToString());
+        __builder.AddAttribute(9, "id", modalId);
         __builder.AddAttribute(10, "tabindex", "-1");
         __builder.AddAttribute(11, "role", "dialog");
         __builder.AddAttribute(12, "aria-labelledby", "exampleModalLabel");
@@ -49,10 +54,15 @@
         __builder.OpenElement(23, "div");
         __builder.AddAttribute(24, "class", "modal-body row");
         __builder.AddAttribute(25, "b-ualwshnmoc");
+        // Filled while the pseudo options render, so they are enumerated once and the option
+        // loop below can skip them with a hash lookup.
+        HashSet<string>? pseudoSet = null;
         if (PseudoOptions != null)
         {
+            pseudoSet = new HashSet<string>();
             foreach (var item in PseudoOptions)
             {
+                pseudoSet.Add(item);
                 // Labels may be null; values it lacks show as themselves.
                 var pseudoLabel = Labels != null && Labels.TryGetValue(item, out var x) ? x : item;
                 __builder.OpenElement(26, "div");
@@ -70,11 +80,19 @@
 
         // Skips options that are also pseudo options so none appears twice: with Options all, a, b
         // and PseudoOptions all, this loop renders a and b.
-        var distinctOptions = Options.Where(o => !(PseudoOptions ?? Enumerable.Empty<string>()).Contains(o));
-        foreach (var option in distinctOptions)
+        // List is copied into a set on the first option that renders, so a render with no
+        // remaining options never reads it, as before.
+        HashSet<string>? selected = null;
+        foreach (var option in Options)
         {
+            if (pseudoSet != null && pseudoSet.Contains(option))
+            {
+                continue;
+            }
+
             var selectOption = option;
-            var isChecked = List.Contains(selectOption);
+            selected ??= new HashSet<string>(List);
+            var isChecked = selected.Contains(selectOption);
             var label = Labels != null && Labels.TryGetValue(selectOption, out var x) ? x : selectOption;
             __builder.OpenElement(33, "div");
             __builder.AddAttribute(34, "class", "col col-12");
